The Stage5 and Stage6 refusal tests leave two easy wrong paths unchecked. In Stage5 nothing shows that the empty bamboo spray, dropped on the hero before it is filled with garlic juice, stays unequipped and kills no mite. In Stage6 nothing shows that snowshoes which have been made but are still in the inventory fail to carry the hero over the mud. Either path could quietly let a player skip a step. Both should be pinned by refusal tests, using the same long Stage5 opening the main test already plays.

The first Stage5 test opens with a long chain of setup. It starts a game in Stage5, waits, and checks that the Stage pref is 5. It then plays the lotus talk and asserts that UI_Blade shows, drops the blade on OnuleBox, taps both bamboo stalks and both bamboo pieces, and checks that Item15 is 1. Finally it combines the two pieces and checks that Item3 is 1 and that UI_Spray shows. Only after this does it get to the pebbles, the tiger, the garlic juice and the full spray. The second test refuses three steps: the pebble before the talk, the bamboo without the blade, and the mite without the spray. That last case stops well before the spray exists at all.

That leaves a gap. The full spray, UI_SprayFull, is what the main test drops on the hero, and it asserts that `Stage5Interect._sprayEquip` then holds. Nothing checks the intermediate state, where the player has UI_Spray but it is still empty. If the game accepted the empty spray on the hero, the garlic and stone steps would become optional, and no test would notice. Stage6 has the same kind of hole. The only refusal there drops the rope on the hero and checks that it comes back to its slot. The shoes appear in just one test, which both makes them and wears them. A bug that let the mud walk succeed once Item13 is saved would pass every test.

To test the empty spray I need a game at exactly the point where UI_Spray shows. Copying the dozen setup lines into a new test would give two copies of the same chain to keep in step. So I move that chain, with all its asserts, into a static helper that returns the Game. The main test calls the helper in place of its opening lines. Every check it made before still runs, in the same order, so nothing is loosened. `Shows` comes in through `using static Game` and works in a static method as well.

The new Stage5 test drops UI_Spray on OnuleBox. It then asserts that `_sprayEquip` is false and that UI_SprayFull does not show, so the drop neither equips nor fills the spray. Next it taps Acari01 and waits 5.5 s, the same wait the main test uses after that mite. It asserts that Acari01 still shows and that `_acariKillCnt` is 0. The existing refusal test already relies on `_acariKillCnt` starting at its default in a fresh game, so I can rely on that as well.

Here is the contrast in values. In the main test the full spray on the hero sets `_sprayEquip` to true, and three mite taps bring the count to 3. In the new test the empty spray on the hero leaves `_sprayEquip` false, and one mite tap leaves the count at 0 with the mite still shown.

For Stage6 I write a test that gathers the linen the same way the main test does: tap HolyTree_Linen_Left, wait 1 s, tap UI_Linen, wait 3 s. It drops the rope on the linen and checks that Item13 is 1. Then it does not drop UI_Snowshose on the hero. It asserts that SnowShoes does not show, taps MudMoveArea, and waits 3 s, the same wait after which the main test sees MudAreaMoveTrue. The new test asserts that OnuleBox's last clip is not MudAreaMoveTrue and that the scene is still Stage6. I leave out the PlayIdle message, because that one only resets the hero after the sinking, and this fresh game has not sunk.

I use `Assert.NotEqual` on the clip name rather than naming the clip I expect. Without shoes, the main test has to send CallMudDownAni by hand to make the hero sink. So the refusal I can state with confidence is only that the shod walk does not play. Insisting on a particular unshod clip would tie the test to harness details it does not control.

The file's header comment ends by saying that the refusal tests check that steps out of order leave nothing behind. I extend that sentence to name the two new cases, the empty spray and the unworn shoes, so that the header still describes what the file covers. No other test changes apart from the main Stage5 test calling the helper, and no names that other code might use are touched.

@@ -3,7 +3,8 @@
  * saved item flags, shown objects and static counters. Stage5 chains the lotus talk, the blade,
  * the bamboo spray, the pebbles, the tiger trap, the garlic juice and three mites; Stage6 sinks
  * the hero in the mud, then makes snowshoes from rope and linen. The refusal tests check that
- * steps out of order leave nothing behind.
+ * steps out of order leave nothing behind: the empty spray equips nothing and leaves the mites,
+ * and shoes made but not worn do not carry the hero over the mud.
  */
 using UnityEngine;
 using Xunit;
@@ -11,8 +12,9 @@
 
 public class Stage5Stage6Tests
 {
-	[Fact]
-	public void Stage5SprayFromBambooAndGarlicKillsTheMitesAndTheLotusOpensTheWayToStage6()
+	// Plays Stage5 from the start through the lotus talk, the blade and both bamboo pieces to the
+	// empty spray, checking each saved flag on the way.
+	static Game PlayStage5ToTheEmptySpray()
 	{
 		Game game = new Game("Stage5");
 		game.Do("wait 0.1");
@@ -29,6 +31,13 @@
 		game.Drop("UI_Bambusoideae_1", "UI_Bambusoideae_2");
 		Assert.Equal(1, PlayerPrefs.GetInt("Item3"));
 		Assert.True(Shows("UI_Spray"));
+		return game;
+	}
+
+	[Fact]
+	public void Stage5SprayFromBambooAndGarlicKillsTheMitesAndTheLotusOpensTheWayToStage6()
+	{
+		Game game = PlayStage5ToTheEmptySpray();
 		game.Do("tap UI_SmallStone2", "wait 1", "tap UI_SmallStone", "wait 11");
 		Assert.Equal(1, PlayerPrefs.GetInt("Item8"));
 		Assert.True(Shows("Tiger_Cry"));
@@ -69,6 +78,19 @@
 		game.Do("tap Bambusoideae_01", "wait 3");
 		Assert.False(Shows("UI_Bambus_1"));
 		game.Do("tap Acari01", "wait 3");
+		Assert.True(Shows("Acari01"));
+		Assert.Equal(0, Stage5Interect._acariKillCnt);
+	}
+
+	[Fact]
+	public void Stage5RefusesTheEmptySprayOnTheHeroAndTheMiteStaysUntilItIsFilled()
+	{
+		Game game = PlayStage5ToTheEmptySpray();
+		// The spray not yet filled with garlic juice neither equips nor fills on the hero.
+		game.Drop("UI_Spray", "OnuleBox");
+		Assert.False(Stage5Interect._sprayEquip);
+		Assert.False(Shows("UI_SprayFull"));
+		game.Do("tap Acari01", "wait 5.5");
 		Assert.True(Shows("Acari01"));
 		Assert.Equal(0, Stage5Interect._acariKillCnt);
 	}
@@ -115,4 +137,19 @@
 		Assert.Equal(slot, Game.Get("UI_Rope").transform.position.x);
 		Assert.False(Shows("UI_Snowshose"));
 	}
+
+	[Fact]
+	public void Stage6ShoesMadeButNotWornDoNotCarryTheHeroOverTheMud()
+	{
+		Game game = new Game("Stage6");
+		game.Do("wait 0.1", "tap HolyTree_Linen_Left", "wait 1", "tap UI_Linen", "wait 3");
+		game.Drop("UI_Rope", "UI_LinenInv");
+		Assert.Equal(1, PlayerPrefs.GetInt("Item13"));
+		// Made but still in the inventory, the shoes are not on the hero and the mud walk is not the
+		// shod one.
+		Assert.False(Shows("SnowShoes"));
+		game.Do("tap MudMoveArea", "wait 3");
+		Assert.NotEqual("MudAreaMoveTrue", Game.Get("OnuleBox").animation.lastClip);
+		Assert.Equal("Stage6", game.Scene);
+	}
 }
